Schedules describe their delay and their repeat interval as a number plus a unit of minute, hour or day, but the API offers nothing that says how long that is. Anyone computing a next run must spell out the unit mapping by hand. Let callers get the actual duration for an amount in either unit, and have an undefined unit rejected instead of yielding a wrong length.

TDelayUnit_V1 is a bare list of names: duMinute, duHour and duDay carry the implicit values 0, 1 and 2 and nothing about their length. TStartIntervalStep_V1 has the same shape, and the comment on ivDay only says that the member means every so many days as given by StartIntervalStepSize. So a delay or interval is complete only when a number is paired with its unit, and turning that pair into a duration is left to whoever holds it. The numeric values are no help, because multiplying by 1 for an hour or 2 for a day is meaningless.

I want the unit itself to answer the question, so each enum gets a small static class directly below it with a ToTimeSpan extension method taking the amount. An enum cannot have methods of its own, and an extension is the nearest thing; the program already converts its ticket read state enum through an extension method, so the form is familiar. Giving the members explicit values such as 1, 60 and 1440 would look shorter, but it would change numbers that are probably serialized or stored, so I leave the members alone. I also keep the two enums separate rather than casting one to the other, since their matching order is a coincidence that nothing guarantees.

As an example, take duHour with an amount of 36. Today the caller has the value 1 and the number 36 and must know what to do with them; with the method, the result is a TimeSpan of one day and twelve hours. Likewise ivDay with a step size of 2 gives exactly two days, and ivMinute with 90 gives one hour and thirty minutes.

A C# enum variable can hold any integer, so a cast such as (TDelayUnit_V1)7 compiles. Falling back to minutes there would quietly run something at the wrong time, so the default branch throws ArgumentOutOfRangeException with the offending unit. The amount is not judged: zero gives an empty span and a negative number gives a negative span, because whether those make sense is for the schedule to decide. Very large amounts can exceed what TimeSpan holds; int.MaxValue hours is roughly 89 million days against a limit near 10.7 million, and the framework then raises its own OverflowException, which I let through.

Tests should pin each of the three units for both enums with an amount other than 1, so that a swapped unit shows, plus zero and an undefined unit that must throw. The methods need only System types, and existing uses of both enums keep compiling because names and values stay as they are. It still has to be checked that no other class in the namespace already offers the same extension for these enums, as that would make calls ambiguous.

@@ -192,6 +192,27 @@
         duDay
     }
 
+    /// <summary>
+    /// Calculates the duration of a delay from its unit and amount
+    /// </summary>
+    public static class TDelayUnitExtensions_V1
+    {
+        public static TimeSpan ToTimeSpan(this TDelayUnit_V1 unit, int amount)
+        {
+            switch (unit)
+            {
+                case TDelayUnit_V1.duMinute:
+                    return TimeSpan.FromMinutes(amount);
+                case TDelayUnit_V1.duHour:
+                    return TimeSpan.FromHours(amount);
+                case TDelayUnit_V1.duDay:
+                    return TimeSpan.FromDays(amount);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
+            }
+        }
+    }
+
     public enum TDocumentCategory_V1
     {
         KBArticle,
@@ -498,6 +519,27 @@
     }
 
     /// <summary>
+    /// Calculates the duration of a start interval from its unit and StartIntervalStepSize
+    /// </summary>
+    public static class TStartIntervalStepExtensions_V1
+    {
+        public static TimeSpan ToTimeSpan(this TStartIntervalStep_V1 step, int stepSize)
+        {
+            switch (step)
+            {
+                case TStartIntervalStep_V1.ivMinute:
+                    return TimeSpan.FromMinutes(stepSize);
+                case TStartIntervalStep_V1.ivHour:
+                    return TimeSpan.FromHours(stepSize);
+                case TStartIntervalStep_V1.ivDay:
+                    return TimeSpan.FromDays(stepSize);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, null);
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes which entity has created the ticket.
     /// </summary>
     public enum TTicketCreator_V1
